An answer about a logical archive drive is a bare record today: an action, a result code and a drive id. The server side has to repeat the requested action by hand when it replies. The receiving side has to know that KeepAlive is no outcome, which codes mean an archive is already there, and that an empty new drive id means the id stays as it is. Please let a request produce answers for its own action and recognise the answer that finishes it, and let an answer explain those three points itself. Result codes, fields and existing constructors must stay as they are.

CheckLogicDriveAnswer holds three public values and nothing that interprets them. The request holds the drive and the requested action, and its constructor only stores them. So the rules that connect the two have to live in whatever code sends or receives them. Any such code needs the same few rules: what KeepAlive means, which results speak of an archive on the drive, and what an empty newDriveId stands for.

The result codes make those rules easier to get wrong than they look. FoundForeignArchive is 2, FoundFolderWithArchiveFiles is 4 and KeepAlive is 8, which reads like a set of bit flags. Then come 9, 10 and 11, which are plain running numbers. Someone who tests bits would see KeepAlive inside FoundDublicateDriveLetter, because 9 & 8 is 8, and would see a foreign archive inside DriveNotFound, because 10 & 2 is 2. I can't renumber the codes, since they probably travel between client and server. What I can do is write the warning beside them and put the comparisons in one place, always by equality.

On the answer I want three questions. IsFinal is false only for KeepAlive and true for every other code, errors included, because UnexpectedError ends the wait just as Success does. IsArchiveFound is true for FoundForeignArchive and FoundFolderWithArchiveFiles and for nothing else. Those are the two results after which appending or deleting makes sense as a next step. I don't go further and say which of the two actions suits which result: the codes alone do not settle that, and a wrong rule here would be worse than none.

The third question is the drive id. The comment on newDriveId says it is the id the drive changes to after the action, but it does not say what Guid.Empty means, and it repeats a word. The shorter constructor stores Guid.Empty when there is no new id. A receiver that copies newDriveId straight into its settings would therefore blank the id of a drive that never changed. GetDriveIdAfterAction takes the current id and returns it when newDriveId is empty, otherwise newDriveId. I also mend the comment so the empty case is stated where the field is declared.

Take a drive with some id A and an answer built with the action AppendToExistingArchive and the result Success through the shorter constructor. Today the only thing to read is newDriveId, which is all zeros, and the reader must know to ignore it. With the new method, passing A gives A back. If the same answer carries an id B, passing A gives B. I deliberately don't tie this to Success: the field itself says whether there is a new id, and whether a server ever sends one with another result still has to be checked.

On the request side, CreateAnswer fills in the action from the request's own field, so the reply cannot name a different action by a slip. It comes in two forms, with and without a new drive id, matching the two constructors of the answer. The constructors stay public, because existing code probably calls them, and the new methods simply go through them.

IsCompletedBy is the counterpart for the receiver: it is true when the answer names the same action and is final. For a request with CheckRequest, a KeepAlive answer gives false, a DriveNotFound answer gives true, and a Success answer that names DeleteExistingArchive gives false. It compares only the action, not the drive, because the answer carries no id of the drive it is about. A caller that checks several drives at once still has to keep those apart itself, and the summary should not promise more than that.

I considered a status field set when the answer is built, but both classes are marked serializable, and another field would change what is written out. For the same reason I use methods rather than properties: I don't know for certain whether the GardalorSerializable handling looks at properties, and methods leave the stored data alone either way. A separate helper class would also work, but it would put the rules away from the codes they explain, which is the very thing that makes them easy to miss.

A test should run every result code through IsFinal and IsArchiveFound, with 9 and 10 as the values that matter most, since they expose any slide back to bit tests. It should also check GetDriveIdAfterAction with an empty and a filled newDriveId, that both forms of CreateAnswer carry each of the three actions over, and that IsCompletedBy rejects both a KeepAlive and a mismatched action.

@@ -2,7 +2,9 @@
  * Sends a logical archive drive with one requested action: check it, append to the archive found
  * on it, or delete that archive. CheckLogicDriveAnswer pairs the action that was asked for with a
  * result code and, where needed, a new drive id. The request fields are public and writable, and
- * the base channel id is always Guid.Empty.
+ * the base channel id is always Guid.Empty. A request builds the answers to its own action and
+ * recognises the one that finishes it. An answer tells whether it is final, whether an archive was
+ * found and which id the drive has afterwards.
  */
 using Gardalor.Config;
 using System;
@@ -21,6 +23,8 @@
 			UnexpectedError = 1,
 			FoundForeignArchive = 2,
 			FoundFolderWithArchiveFiles = 4,
+			// Not an outcome: the action is still running and another answer follows.
+			// The values are not bit flags (9 and 10 overlap 8 and 2), compare them for equality only.
 			KeepAlive = 8,
 			FoundDublicateDriveLetter = 9,
 			DriveNotFound = 10,
@@ -51,7 +55,8 @@
 		{
 			public CheckLogicDriveRequestType checkLogicDriveRequestType;
 			public CheckLogicDriveAnswerResult checkLogicDriveAnswerResult;
-			// Идентификатор диска, на который поменяется идентификатор диска после действия действия
+			// Идентификатор диска, на который поменяется идентификатор диска после действия.
+			// Guid.Empty - идентификатор диска не меняется
 			public Guid newDriveId;
 
 			public CheckLogicDriveAnswer(CheckLogicDriveRequestType checkLogicDriveRequestType,
@@ -70,6 +75,31 @@
 				: this(checkLogicDriveRequestType, checkLogicDriveAnswerResult, Guid.Empty)
 			{
 			}
+
+			/// <summary>
+			/// False only for KeepAlive; every other result, errors included, ends the action.
+			/// </summary>
+			public bool IsFinal()
+			{
+				return checkLogicDriveAnswerResult != CheckLogicDriveAnswerResult.KeepAlive;
+			}
+
+			/// <summary>
+			/// True if the drive already holds an archive or a folder with archive files.
+			/// </summary>
+			public bool IsArchiveFound()
+			{
+				return checkLogicDriveAnswerResult == CheckLogicDriveAnswerResult.FoundForeignArchive
+					|| checkLogicDriveAnswerResult == CheckLogicDriveAnswerResult.FoundFolderWithArchiveFiles;
+			}
+
+			/// <summary>
+			/// Id of the drive after the action: newDriveId, or currentDriveId if there is no new one.
+			/// </summary>
+			public Guid GetDriveIdAfterAction(Guid currentDriveId)
+			{
+				return newDriveId == Guid.Empty ? currentDriveId : newDriveId;
+			}
 		}
 
 		public ArchiveDriveSettings drive;
@@ -82,5 +112,27 @@
 			this.drive = drive;
 			this.checkLogicDriveRequestType = checkLogicDriveRequestType;
 		}
+
+		/// <summary>
+		/// Builds an answer to this request; the action is taken from the request itself.
+		/// </summary>
+		public CheckLogicDriveAnswer CreateAnswer(CheckLogicDriveAnswerResult result, Guid newDriveId)
+		{
+			return new CheckLogicDriveAnswer(checkLogicDriveRequestType, result, newDriveId);
+		}
+
+		public CheckLogicDriveAnswer CreateAnswer(CheckLogicDriveAnswerResult result)
+		{
+			return new CheckLogicDriveAnswer(checkLogicDriveRequestType, result);
+		}
+
+		/// <summary>
+		/// True if the answer is final and names the action of this request. The drive is not
+		/// compared, because an answer does not say which drive it is about.
+		/// </summary>
+		public bool IsCompletedBy(CheckLogicDriveAnswer answer)
+		{
+			return answer.checkLogicDriveRequestType == checkLogicDriveRequestType && answer.IsFinal();
+		}
 	}
 }
